The test fixture always launches the Oxalis stand-in with one fixed environment: the test schema, the deployment ID and the single "direct" account. A test that needs another account or setting cannot restart the stand-in with it. Restarts should accept such settings, lasting only for that start.

StartStandIn builds a ProcessStartInfo and fills its environment with three things. The first is ConnectionStrings__Oxalis pointing at the test schema. The second is DeploymentId. The third is one account under index 3, named "direct", with password "direct-password". Tests already stop and restart the stand-in through StopStandIn and StartStandIn. Other tests log in as users other than "direct" with a username-plus-"-password" scheme. Any further account, or any other stand-in setting, can only come from the stand-in's own configuration files. A test cannot make that choice. For example, if a test wants to check how the service treats a second account, or a different deployment ID, it has no hook to do so.

The fixture already passes settings to the service as (name, value) tuples, and Execute takes its parameters as a params array of tuples. I follow the same shape. StartStandIn gets a params array of (string, string) pairs, and each pair is written into start.Environment after the built-in entries. Because they are applied last, a pair with the same name as a default replaces it. For example, an override of "DeploymentId" wins over the fixture's value. With params, the constructor's call StartStandIn() and the existing test calls compile and behave exactly as today. An empty array adds nothing. I do not store the overrides on the fixture. A later StartStandIn() without arguments is meant to return the shared process to its defaults, so one test's configuration does not leak into the next test of the collection. The port and StandInUrl logic is untouched, so restarts with overrides keep the URL the service was given.

Take the call StartStandIn(("Accounts__4__Username", "receiver"), ("Accounts__4__Password", "receiver-password")). Today there is no such overload, and the process sees only the Accounts__3 entries. After the change, the process sees both Accounts__3 and Accounts__4. A plain StartStandIn() still yields exactly the three defaults, the direct account among them.

The names have to be the double-underscore form that .NET environment configuration reads, and the method's doc comment says so. A test should pin down two things. After a restart with an extra account, logging in as that account succeeds. After a restart without overrides, the extra account is gone again.

@@ -69,7 +69,14 @@
         return folder.FullName;
     }
 
-    public void StartStandIn()
+    /// <summary>
+    /// Launches the stand-in with the fixture's schema, deployment ID and "direct" account. Each
+    /// (name, value) pair in environment is set on the process after those defaults, so a test can
+    /// restart the stand-in with an overridden or extra setting, such as another account, using the
+    /// double-underscore names of .NET configuration. Overrides last only for this start; a later
+    /// call without them launches the defaults again.
+    /// </summary>
+    public void StartStandIn(params (string, string)[] environment)
     {
         // The port is picked only on the first start. Port 0 on loopback lets the system choose a
         // free one, and the listener is stopped so the process can bind it. Restarts keep the URL
@@ -90,6 +97,8 @@
         start.Environment["DeploymentId"] = DeploymentId;
         start.Environment["Accounts__3__Username"] = "direct";
         start.Environment["Accounts__3__Password"] = "direct-password";
+        // Applied last, so a pair naming one of the defaults above replaces it.
+        foreach (var (name, value) in environment) start.Environment[name] = value;
         _standIn = Process.Start(start);
         using var probe = new HttpClient();
         // Polls a lookup until it answers with success. A thrown exception is swallowed only while
